The product correction page should listen for serial scanner barcodes only while it is on screen. Today, if a user leaves while the product is still loading, the page starts listening once the load ends, although it is already hidden, and later scans land in a form nobody sees. Coming back during a slow load also starts a second load, which can overwrite what was entered or scanned after the first one finished. A hidden page must ignore scans, and returning mid-load must not fetch the product again. A failed load must still be retried on the next appearance.

OnAppearing is an async void method that awaits LoadDataAsync when _isLoaded is false and then calls SubscribeToComScanner unconditionally. OnDisappearing does the opposite job: if _comScanner is not null, it detaches OnComBarcode. That pairing only works if the subscription has happened by the time the page goes away. Because an await sits between the appearance and the subscription, the two can run in the wrong order, and nothing in the present lines notices.

Take a first visit where the user leaves before the load finishes. OnDisappearing runs while _comScanner is probably still null, since the subscribing step has not been reached, so there is nothing to detach. The load then completes, OnAppearing resumes and attaches the handler to a page that is no longer on screen. No further disappearance is due, so the handler stays. If a scan of "4601234567890" arrives now, OnComBarcode writes it into the hidden OzonBarcodeEntry. The price page opens this page modally with an item id, so closing it early is an ordinary thing to do, and if the scanner service outlives the page, which is likely, the dismissed page is also kept alive by its handler.

The second fault has the same root. _isLoaded only turns true near the end of a successful load, so it says nothing about a load in progress. If the page is hidden and shown again before the first load returns, the second OnAppearing sees _isLoaded as false and calls LoadDataAsync again. The first load finishes and attaches the scanner, the user scans a code or types something, and then the second load finishes and refills the form. The load probably writes the stored Ozon barcode into the same entry, so the scan is silently replaced, and _galleryChanged goes back to false as well.

What is missing is two pieces of state: whether the page is on screen right now, and whether a load is running right now. I add _isPageVisible, set in OnAppearing and cleared in OnDisappearing, and _isLoadRunning, set when LoadDataAsync starts and cleared when it has either filled the form or failed. Plain flags are enough because the appearance methods belong to the main thread, and the load resumes there too after its awaits.

An obvious alternative is to subscribe before the load, so that OnDisappearing always has something to detach. I don't want that, because a scan received during the load would be overwritten as soon as the load fills the form, and the existing order deliberately puts the scanner after the load attempt. Another option is to keep the running load as a task and let the second appearance await it. That task also covers the error alert, though, so a page that failed while hidden could come back and wait on an old alert instead of trying again.

With the flags, an appearance that finds a load running simply returns. This is safe because the appearance that started the load is still suspended in its own await, and when it resumes it checks _isPageVisible, which the newer appearance has set to true again. So leaving and returning mid-load ends with one load and a subscribed scanner, while leaving and staying away ends with no subscription at all. When the page comes back after a load that finished while it was hidden, _isLoaded is true, and it goes straight to subscribing.

Failure needs more care. The catch block awaits DisplayAlertAsync, so LoadDataAsync does not return until the alert is closed. If _isLoadRunning were cleared only after that, a page shown again with the alert still pending would skip the retry that the comment there promises. I therefore clear the flag before showing the alert. That opens one more path: a retry may be running when the first appearance resumes from its alert. The check before subscribing therefore also looks at _isLoadRunning and leaves the subscription to the retry.

There is a smaller gap in OnComBarcode itself. It queues its control updates through BeginInvokeOnMainThread, so a scan raised just before the page hides can run its callback afterwards, when detaching the handler no longer helps. Checking _isPageVisible inside the queued callback closes this, and it reads the flag on the thread that writes it. Checking before the queueing would leave the same window open.

What a user sees in the ordinary case does not change: the page appears, loads once, and attaches the scanner after the attempt whether or not it succeeded. The alert text and the trimming of barcodes stay as they are. SubscribeToComScanner may now be reached twice in a row if a reappearance lands just as a load completes. It probably detaches before attaching, which makes that harmless, but it is worth confirming.

Tests should hold the product request open and drive the appearance methods around it. Disappearing before the request completes must leave a later scan without effect on the entry. Disappearing and reappearing must produce a single product request, and a scan made after it completes must survive. A request that fails while the page is hidden must be followed by a fresh one on the next appearance. One more case should raise a scan and hide the page before the queued callback runs, expecting the entry to stay untouched.

@@ -57,6 +57,16 @@
     /// appears.
     /// </summary>
     private bool _isLoaded;
+    /// <summary>
+    /// True from the start of a load until it has filled the form or failed, so an appearance in
+    /// the meantime does not start a second load that would overwrite the form later.
+    /// </summary>
+    private bool _isLoadRunning;
+    /// <summary>
+    /// Follows OnAppearing and OnDisappearing, because the page can be hidden while OnAppearing is
+    /// still waiting for the load. Read and written on the main thread only.
+    /// </summary>
+    private bool _isPageVisible;
     private bool _isSaving;
     /// <summary>
     /// Nullable so the first size event with a positive width always rebuilds the grid, because
@@ -143,16 +153,30 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        _isPageVisible = true;
+
+        // The appearance that started the running load subscribes the scanner when that load ends,
+        // so there is nothing left to do for this one.
+        if (_isLoadRunning)
+            return;
 
         if (!_isLoaded)
             await LoadDataAsync();
 
+        // The page may have been hidden during the load, and a hidden page must not listen. After a
+        // failed load a newer appearance may already be retrying; it subscribes once it is done.
+        if (!_isPageVisible || _isLoadRunning)
+            return;
+
         // The scanner is subscribed after the load attempt, whether or not that attempt succeeded.
         SubscribeToComScanner();
     }
 
     protected override void OnDisappearing()
     {
+        // Tells an OnAppearing that is still waiting for the load not to subscribe afterwards.
+        _isPageVisible = false;
+
         // Unsubscribing stops scans from filling this entry while the page is hidden; the instance
         // is kept for the next subscription.
         if (_comScanner is not null)
@@ -180,7 +204,8 @@
 
     /// <summary>
     /// Blank or null codes are dropped, and control updates are posted to the main thread because
-    /// the event may be raised on another thread.
+    /// the event may be raised on another thread. A code whose update runs only after the page was
+    /// hidden is dropped as well.
     /// </summary>
     private void OnComBarcode(string code)
     {
@@ -188,6 +213,10 @@
         if (string.IsNullOrWhiteSpace(barcode)) return;
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // Unsubscribing does not recall an update that is already queued, so visibility is
+            // checked here rather than before posting.
+            if (!_isPageVisible) return;
+
             OzonBarcodeEntry.Text = barcode;
             OzonBarcodeEntry.CursorPosition = barcode.Length;
             OzonScannerStatusLabel.Text = "Считано через COM: " + barcode;
@@ -209,6 +238,7 @@
 
     private async Task LoadDataAsync()
     {
+        _isLoadRunning = true;
         try
         {
             // Falls back to an empty string when no mode is stored, and the value is passed
@@ -284,9 +314,13 @@
             _galleryChanged = false;
             _isLoaded = true;
             UpdateGalleryControls();
+            _isLoadRunning = false;
         }
         catch (Exception ex)
         {
+            // Cleared before the alert, which can stay open for a long time, so that an appearance
+            // in the meantime is free to retry.
+            _isLoadRunning = false;
             // _isLoaded stays false here, so the next appearance tries the load again.
             await DisplayAlertAsync("Ошибка", ex.Message, "ОК");
         }
